The translation helper decides the language once, from the device UI culture, when the class is first used. After that it offers no supported way to pick another language or to go back to English. The only route is to overwrite the private locale field by reflection and then reload, which is what the tests have to do. We want callers to be able to choose the translation language while the app is running, to return to the device language, and to ask which language is active. A lookup that is already running while the language changes should not fail.

The class reads CurrentUICulture.TwoLetterISOLanguageName once, in the static constructor. It upper-cases it into locale and, unless that is EN, calls RefreshLangauge. RefreshLangauge builds the resource name from GlobalSettings.AppTextFilePath, "AppText-" and locale, so everything depends on a private static field that nothing public can set. The tests get round this by fetching the "locale" field with BindingFlags.NonPublic | BindingFlags.Static and then calling RefreshLangauge. An in-app language picker would have to do the same, or give up. There is also no public way to read which language is in use, even though callers compare translated category titles such as GlobalSettings.Favourites against stored data.

The wanted feature is a public SetLanguage that takes a code, stores it upper-cased in locale and reloads. A companion UseDeviceLanguage goes back to the UI culture, and a read-only CurrentLanguage exposes the active code. I keep the field name locale and leave the static constructor alone. The tests reach the field by name, and the constructor's behaviour, including its catch that falls back to EN, should stay exactly as it is. I could have rewritten the constructor to call UseDeviceLanguage. That would quietly change one odd case: an empty two-letter name would become EN instead of being looked up as is. The duplication is small, so I leave the constructor as it is.

Switching at runtime exposes a weakness in RefreshLangauge. Today it calls localStrings.Clear() and then adds each parsed record to the same list. GetLocalString walks that list with foreach. If a reload runs while a lookup is iterating, the lookup throws InvalidOperationException. At startup that never happened, because the list was filled before anyone used it. Once the language can change on demand, it can. So RefreshLangauge fills a local list named loaded and assigns it to localStrings in one step, both after the loop and on the early return for an empty file. A foreach that is already running keeps its own reference to the old list and finishes against it. Repeated calls still cannot pile up duplicates, because each call starts from an empty list. The comment that talks about clearing first has to be rewritten to say this.

A side effect of the swap concerns malformed files. If a record has no separator, Substring throws part-way through. Before, that left localStrings half filled. Now the old list stays untouched, because the assignment is never reached. I think that is better, but it means SetLanguage must not leave locale pointing at a language whose strings never loaded. SetLanguage therefore remembers the previous locale, sets the new one, calls RefreshLangauge inside a try, and on any exception restores the old locale and returns false. Catching Exception with no logging matches how the constructor and the resource read already handle failure.

Input is normalised lightly. Null or whitespace means English. Otherwise the value is trimmed and upper-cased, and anything from the first dash onward is dropped, so a culture name like "de-DE" works as well as "de". EN does not load a file. It sets locale to EN and swaps in an empty list, so GetLocalString returns its input through its early EN check, and the German strings are not kept in memory. I do not call Clear on the existing list there, for the same iteration reason as above.

The return value tells the caller whether translations are actually available. EN always returns true. Any other language returns true only if the reload produced at least one entry. A language with no embedded CSV makes the reader throw on a null stream. That exception is swallowed inside RefreshLangauge, so the list comes back empty and SetLanguage returns false. Lookups in that state still return English, which is the existing fallback. I keep locale set to the requested code in that case, so CurrentLanguage honestly reports what was asked for. The false result lets a settings screen warn the user.

Here is an example. SetLanguage("de-DE") becomes "DE-DE", and the dash at index 2 cuts it to "DE". AppText-DE.csv loads, GetLocalString("Cancel") gives "Abbrechen", and the call returns true. The existing test shows this entry, and the case-insensitive match also gives "Abbrechen" for "CANCEL". SetLanguage("en") then makes GetLocalString("Cancel") return "Cancel" again, and CurrentLanguage reads "EN". Under the present code neither switch is possible without reflection. SetLanguage("xx") sets locale to "XX", finds no resource, returns false, and lookups return their English input.

There is one ordering caveat. locale is assigned before the reload finishes, so for a brief moment a concurrent lookup can see the new code alongside the old list. It then returns an old translation or the English input, never an exception. That is acceptable for UI text. I note it rather than adding locks, which nothing else in this class uses.

Callers are unaffected in what they pass and get today. Every GetLocalString call keeps its signature and results, and RefreshLangauge keeps its name and still reloads the current locale. Screens probably translate their labels once when they are built; CategoryList, for instance, rewrites lblSayingOfDay.Text in place. So after a switch those screens will likely need rebuilding to show the new language, and that is outside this class.

Tests should pin several cases down. SetLanguage("de") followed by GetLocalString("Cancel") gives "Abbrechen". A code with a region suffix behaves the same. SetLanguage(null) and SetLanguage("en") both make lookups pass through and return true. An unknown code returns false and leaves lookups in English. CurrentLanguage reflects each change. Calling RefreshLangauge twice must not change results. Another test should enumerate localStrings from one thread while SetLanguage runs on another and check that no exception escapes.

@@ -32,6 +32,15 @@
         static string locale;
 
         /// <summary>
+        /// The upper-case two-letter code whose translations are in use, for example DE. EN means
+        /// lookups pass their input straight through.
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return locale; }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the class. Any failure here falls back to English, so
         /// lookups pass their input straight through.
         /// </summary>
@@ -63,9 +72,11 @@
             var assembly = typeof(CategoryList).GetTypeInfo().Assembly;
             string fileContent = "";
 
-            // Clearing first keeps repeated calls from adding duplicate entries. Each call reloads
-            // the locale stored by the static constructor.
-            localStrings.Clear();
+            // Records go into a fresh list that replaces localStrings only once parsing is done, so
+            // repeated calls never add duplicate entries and a lookup already running keeps
+            // iterating the list it started with. Each call reloads the locale stored by the
+            // static constructor or by SetLanguage.
+            var loaded = new List<LocalString>();
 
             try
             {
@@ -84,6 +95,7 @@
 
             if (fileContent.Length == 0)
             {
+                localStrings = loaded;
                 return;
             }
 
@@ -141,7 +153,7 @@
                 item.Localized = record.Substring(comPos, record.Length - comPos + endOffset);
 
                 // Add
-                localStrings.Add(item);
+                loaded.Add(item);
 
                 // check if next immediate exists
                 pos = nextRecord + 1;
@@ -162,6 +174,55 @@
 
                 nextRecord = nextRecord - 1;
             } // while
+
+            localStrings = loaded;
+        }
+
+        /// <summary>
+        /// Switches translations to the given language, for example "de", "FR" or "de-DE", and
+        /// reloads the matching embedded CSV. Null, blank or "en" returns to English. Returns
+        /// true for English or when translations were loaded, false otherwise.
+        /// </summary>
+        public static bool SetLanguage(string languageCode)
+        {
+            string newLocale = string.IsNullOrWhiteSpace(languageCode) ? "EN" : languageCode.Trim().ToUpper();
+
+            int dash = newLocale.IndexOf('-');
+            if (dash > 0)
+            {
+                newLocale = newLocale.Substring(0, dash);
+            }
+
+            if (newLocale == "EN")
+            {
+                locale = "EN";
+                localStrings = new List<LocalString>();
+                return true;
+            }
+
+            string previous = locale;
+            locale = newLocale;
+
+            try
+            {
+                RefreshLangauge();
+            }
+            catch (Exception)
+            {
+                // A malformed file leaves the previous translations in place, so keep their locale.
+                locale = previous;
+                return false;
+            }
+
+            return localStrings.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the language of the current UI culture, as chosen at startup.
+        /// </summary>
+        public static bool UseDeviceLanguage()
+        {
+            return SetLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         public static string GetLocalString(string englishString)
